When getInstance cannot hand out a usable activate input structure, the caller learns little. If the session holds some other class under this structure's key pair, a bare cast error appears that does not name the key. If the offset leaves no room in the buffer for the four-byte identifier, the structure is returned anyway and any trouble surfaces later, away from the cause. Both cases should fail inside getInstance, with a message giving the values involved, also written to the trace when tracing is on. The session's cached structure must stay as it was. Valid calls and the cast error's type must not change.

getInstance does its lookup in a single expression: it asks the session for the entry under 4 and 1 and casts the result straight to RfpACTIVATESPIIN. A null result means nothing is cached yet, and the method goes on to build one. Any other class in that slot makes the cast throw. The type of that exception is right, but its text can only speak of the classes involved. It does not say that the object came from the session's cache or which key pair was used, and that is what someone needs to find the code that stored the wrong thing.

The second gap is the position. Buffer and offset arrive as plain arguments, and between the lookup and the null test nothing compares them. The class comment says initEyecatcher stamps a four-byte identifier, so a position with fewer than four bytes left can never hold this structure. Today such a position passes through the lookup unquestioned, and the failure probably comes from an array access when the identifier or a field is written, by which time the call that supplied the offset is out of the picture.

There is a further reason to catch this early. The comment above the lookup says the cached object is shared, and that a caller holding an earlier result sees its buffer and offset change after the next getInstance. A bad offset therefore harms more than the current call: it moves a structure that somebody else may still hold. Checking directly after the lookup, ahead of the test that chooses between building and reusing, means a refused call neither stores a new structure nor moves the old one.

For the wrong class I keep System.InvalidCastException, so anything that catches it today still does, and only the text improves. The lookup moves into findCached, which holds the entry as a plain object, tries the conversion with as, and throws only when there is an entry and it does not convert. A null entry still comes back as null, so the first call on a session takes the same path as before. I considered quietly replacing the foreign entry with a fresh structure, but that would hide the mistake and take the slot from whoever filled it.

For the position I use System.ArgumentOutOfRangeException with offset as the parameter name, since the argument is what is wrong. The needed size comes from the length of rfpVB_ID_ACTIVATE_IN rather than a second literal 4. The comparison is offset > buffer.Length - needed, which cannot overflow for a very large offset the way adding to the offset could. I do not demand room for the whole structure: its full size belongs to the version class, and guessing it here could turn away calls that work.

Take a 32-byte buffer. With offset 30, the present lines do the lookup and carry on, although the identifier would need bytes 30 to 33 and the last index is 31. Under the new lines 30 is greater than 28, so the call fails with "No room for the 4-byte activate input identifier at offset 30 in a buffer of 32 bytes", followed by the framework's own mention of the parameter. Offset 28 is not greater than 28 and goes through, as it should, because bytes 28 to 31 are exactly enough. Offset -1 is refused by the first half of the test.

For the other case, suppose the slot holds an object of class Other. Today the cast throws without a word about the slot. Afterwards the same exception type reads "Session entry under key pair 4 and 1 is Other, not an activate input structure". If both faults are present, the wrong entry is reported first, because the lookup runs first.

The message has to quote the key pair, so the pair would appear in the lookup, the store and the text. I give the two numbers one home as constants and use them in all three, because a message naming a key the code no longer uses would be worse than none. Each failure also goes to the trace when it is on, so a trace shows why the method never reached its exit record.

Two things I leave alone on purpose. A null buffer skips the position test and is treated as it is now. An unfamiliar targetVersion still produces the V1 layout, since the comment there states that as the rule and a caller may depend on it. I still have to check that no caller passes a placeholder position and rebinds the structure later; such a caller would now be refused.

A test should pin the boundary at 28 and 29 for a 32-byte buffer, a negative offset, and an empty buffer. It should also place a different structure under 4 and 1 and assert both the exception type and that the message names the pair and the class found. The most valuable case obtains a structure, makes a refused call on the same session, and confirms that the first structure still writes to its own buffer.

@@ -4,7 +4,8 @@
  * structure under the key pair 4 and 1. On the first call it builds an RfpACTIVATESPIIN_V1 and
  * stores it; on later calls it points the cached object at the new buffer and offset. Subclasses
  * supply the field setters. initEyecatcher stamps the four-byte identifier held in the static
- * arrays that the static constructor fills.
+ * arrays that the static constructor fills. getInstance refuses a position with no room for that
+ * identifier, and a cached entry of another class, and leaves the session's entry as it was.
  */
 using System;
 using ikvm.runtime;
@@ -25,6 +26,12 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		internal static byte[] rfpVB_ID_ACTIVATE_IN_EBCDIC;
 		/// <summary>
+		/// The key pair under which a session caches this structure. The lookup, the store and the
+		/// message about a wrong entry all use it.
+		/// </summary>
+		private const int spiStructKeyFirst = 4;
+		private const int spiStructKeySecond = 1;
+		/// <summary>
 		/// These setters are implemented by the version classes. The string setters take a codepage
 		/// and a TLS helper and may throw JmqiException.
 		/// </summary>
@@ -38,6 +45,15 @@
 		public static void ForceStaticInit()
 		{
 		}
+		/// <summary>
+		/// Returns the session's activate input structure, bound to the given buffer and offset.
+		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// The session holds some other class under this structure's key pair.
+		/// </exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The identifier does not fit in the buffer at the offset.
+		/// </exception>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][global::IKVM.Attributes.LineNumberTable(new byte[]{27, 103, 223, 21, 142, 99, 172, 137, 110, 130, 103, 199, 103, 176})]
 		public static RfpACTIVATESPIIN getInstance(com.ibm.mq.jmqi.JmqiEnvironment env, com.ibm.mq.jmqi.remote.impl.RemoteSession remoteSession, byte[] buffer, int offset, int targetVersion)
 		{
@@ -46,7 +62,9 @@
 			// The cached object is shared across calls on the same session, so a caller still
 			// holding an earlier result sees its buffer and offset change after the next
 			// getInstance.
-			RfpACTIVATESPIIN temp = (RfpACTIVATESPIIN) remoteSession.getSpiStruct(4, 1);
+			RfpACTIVATESPIIN temp = findCached(remoteSession);
+			// Checked before anything is stored or rebound, so a refused call leaves no mark.
+			checkPosition(buffer, offset);
 			if (temp == null)
 			{
 				// Every targetVersion, including 1 and any other value such as 3, produces the V1
@@ -65,7 +83,7 @@
 						break;
 					
 				}
-				remoteSession.putSpiStruct(4, 1, temp);
+				remoteSession.putSpiStruct(spiStructKeyFirst, spiStructKeySecond, temp);
 			}
 			else
 			{
@@ -77,6 +95,35 @@
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				com.ibm.msg.client.commonservices.trace.Trace.exit("com.ibm.mq.jmqi.remote.rfp.spi.RfpACTIVATESPIIN", "getInstance(JmqiEnvironment,RemoteSession,byte [ ],int,int)", temp);
 			return temp;
+		}
+		// Returns the session's cached structure, or null when there is none yet.
+		private static RfpACTIVATESPIIN findCached(com.ibm.mq.jmqi.remote.impl.RemoteSession remoteSession)
+		{
+			System.Object cached = remoteSession.getSpiStruct(spiStructKeyFirst, spiStructKeySecond);
+			RfpACTIVATESPIIN found = cached as RfpACTIVATESPIIN;
+			if (cached != null && found == null)
+			{
+				System.String message = "Session entry under key pair " + spiStructKeyFirst + " and " + spiStructKeySecond + " is " + cached.GetType().FullName + ", not an activate input structure";
+				traceFailure(message);
+				throw new System.InvalidCastException(message);
+			}
+			return found;
+		}
+		// Only the identifier's room is checked here; the full size belongs to the version class.
+		private static void  checkPosition(byte[] buffer, int offset)
+		{
+			int needed = rfpVB_ID_ACTIVATE_IN.Length;
+			if (buffer != null && (offset < 0 || offset > buffer.Length - needed))
+			{
+				System.String message = "No room for the " + needed + "-byte activate input identifier at offset " + offset + " in a buffer of " + buffer.Length + " bytes";
+				traceFailure(message);
+				throw new System.ArgumentOutOfRangeException("offset", message);
+			}
+		}
+		private static void  traceFailure(System.String message)
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				com.ibm.msg.client.commonservices.trace.Trace.data("com.ibm.mq.jmqi.remote.rfp.spi.RfpACTIVATESPIIN", "getInstance(JmqiEnvironment,RemoteSession,byte [ ],int,int)", "Request refused", message);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][global::IKVM.Attributes.LineNumberTable(new byte[]{63, 109})]
 		public virtual void  initEyecatcher()
